The sun lens flare is meant to strengthen gradually in the early part of the day and weaken towards the end of it, but it is always drawn at full strength. The ramps for day times 370 to 440 and 1200 to 1300 are computed and then have no effect, so the flare switches on and off abruptly at the ends of the day.

Make the sun flare's strength follow the day time: rising over the first range, full between the two, falling over the last, and zero outside 370 to 1300. Flares that are not the sun's must look as they do today.

In FinalRender, the sun branch reads the day time from MSkyController and runs a three-way chain that sets opacityFactor: a rise between 370 and 440, a flat 1.0 between 440 and 1200, and a fall between 1200 and 1300. The statement straight after the chain sets opacityFactor to 1.0f unconditionally. Whatever the chain worked out is thrown away on the same frame, so the ramps have never influenced what is drawn. The arithmetic inside them is sound; the trailing assignment is the cause.

Two inputs make this concrete. At day time 405 the first branch gives 1 - (440 - 405) / 70, which is 0.5, and the next statement turns it into 1.0. At 1275 the last branch gives (1300 - 1275) / 100, which is 0.25, and that also becomes 1.0. With the new code those two times yield 0.5 and 0.25, and those values stay in opacityFactor when the sun branch ends. At noon-like values such as 800 both the present and the new code give 1.0, so the long middle of the day does not change.

The tempting fix is to drop the final assignment and leave the chain alone. I don't want that, because the chain has holes the assignment currently hides. Every comparison is strict, so exactly 440 and exactly 1200 match no branch, and neither does any time at or below 370 or at or above 1300. opacityFactor is a field, so in those cases it would keep whatever an earlier frame left in it. A flare whose first drawn frame falls exactly on 1200 would take a stale value instead of full strength, and a clock that jumps from midday into the night would leave full strength behind.

So I compute the value from the day time alone, in a small static function that returns something for every input. Zero comes first, for anything at or outside 370 and 1300. Then comes the rise below 440, then the fall above 1200, and 1.0 for all that remains, which includes 440 and 1200 themselves. I write the rise as (dayTime - 370) / 70, the same line as the old expression in a plainer form. Both ramps meet the flat part at 1.0 and reach zero at their outer ends, so there is no step anywhere.

RenderOcclusion tests the same outer limits, 370 and 1300, before it places the sun and reads the pixel count. Once the ramps matter, those limits and the ramp ends have to agree: if one moved without the other, the flare would pop again or be hidden while it still had strength. I therefore name the four day times once and use the outer two in that condition. The comparisons stay strict and the values are the same, so when the query runs does not change. Inside that window the new opacity is always above zero, because the function returns zero only at the limits and beyond.

There is one visible consequence beyond the ramps. If the clock jumps out of the window while fadeFactor is still above zero, the sun flare now has zero strength at once, where today it is drawn at full strength while fadeFactor runs down. With a clock that advances normally the strength is already close to zero at 1300, so nobody should notice, and a flare with no sun behind it is not worth preserving.

Plain flares never enter the sun branch, so the ones PredefinedEffects creates are unaffected. The LifeTime scaling that follows applies to any LifeTime other than -1. GameState creates the sun flare with -1, so that scaling leaves the day-time value alone. I leave that rule as it is, since a sun flare with a limited life is a separate question and no caller I know of asks for one.

A test should pin the function's shape: zero at 370 and 1300, 0.5 at 405 and 1250, and 1.0 at 440, 800 and 1200. The exact joins matter most, since those are the values the old chain skipped. The function is private, so a test would probably have to go through FinalRender with a controlled day time, and whether the test setup can provide that still has to be checked. I also add a sentence to the header comment, which describes the sun flare without saying that its strength depends on the time of day.

@@ -5,8 +5,9 @@
  * ray to the source is blocked, and its opacity shrinks with remaining LifeTime. A sun flare from
  * the second constructor registers itself in the static SunFlare. Its visibility comes from an
  * occlusion query that RenderOcclusion issues, and RenderOcclusion also moves it to the sun's
- * position. FinalRender moves fadeFactor toward IsVisible each frame, and Destroy unregisters the
- * sun flare and disposes the query.
+ * position. Its opacity follows the day time, ramping up at the start of the day and down at the
+ * end. FinalRender moves fadeFactor toward IsVisible each frame, and Destroy unregisters the sun
+ * flare and disposes the query.
  */
 using ScriptingSystem;
 using CellFactor;
@@ -153,6 +154,31 @@
         }
     }
 
+    // Day times that bound the sun flare's opacity ramps. RenderOcclusion uses the outer two as the
+    // limits of the period in which the sun flare can be visible at all.
+    const float SunFadeInStart = 370.0f;
+    const float SunFadeInEnd = 440.0f;
+    const float SunFadeOutStart = 1200.0f;
+    const float SunFadeOutEnd = 1300.0f;
+
+    /// <summary>
+    /// Opacity of the sun flare at the given day time: 0 outside the visible period, 1 between the
+    /// two ramps, and linear on them. For example, 405 and 1250 both give 0.5.
+    /// </summary>
+    static float GetSunOpacity(float dayTime)
+    {
+        if (dayTime <= SunFadeInStart || dayTime >= SunFadeOutEnd)
+            return 0.0f;
+
+        if (dayTime < SunFadeInEnd)
+            return (dayTime - SunFadeInStart) / (SunFadeInEnd - SunFadeInStart);
+
+        if (dayTime > SunFadeOutStart)
+            return (SunFadeOutEnd - dayTime) / (SunFadeOutEnd - SunFadeOutStart);
+
+        return 1.0f;
+    }
+
     public override void FinalRender(MCamera camera)
     {
         if (MHelpers.EditorMode)
@@ -188,21 +214,7 @@
         {
             if (IsSunLensFlare)
             {
-                float hourOfDayFloat = MSkyController.GetDayTime();
-
-                if (hourOfDayFloat > 370.0f && hourOfDayFloat < 440.0f)
-                {
-                    opacityFactor = 1.0f - ((440 - hourOfDayFloat) / 70.0f);
-                }
-                else if (hourOfDayFloat > 440.0f && hourOfDayFloat < 1200.0f)
-                {
-                    opacityFactor = 1.0f;
-                }
-                else if (hourOfDayFloat > 1200.0f && hourOfDayFloat < 1300.0f)
-                {
-                    opacityFactor = (1300 - hourOfDayFloat) / 100.0f;
-                }
-                opacityFactor = 1.0f;
+                opacityFactor = GetSunOpacity(MSkyController.GetDayTime());
             }
 
             // Any LifeTime other than -1 scales opacity by the remaining fraction. For example,
@@ -301,8 +313,9 @@
         {
             float hourOfDayFloat = MSkyController.GetDayTime();
 
-            // Outside day times 370 to 1300 the sun flare is hidden without issuing a query.
-            if (hourOfDayFloat > 370.0f && hourOfDayFloat < 1300.0f)
+            // Outside the period where GetSunOpacity is above 0 the sun flare is hidden without
+            // issuing a query.
+            if (hourOfDayFloat > SunFadeInStart && hourOfDayFloat < SunFadeOutEnd)
             {
                 Location = MSkyController.GetSunPosition();
                 IsVisible = (occlusionQuery.GetPixels() > 2000);
